The test builder can only write source files as UTF-8 without a byte order mark. Legacy help projects often hold ANSI or UTF-16 files, so tests cannot check how the importer reads them. Tests need a way to choose the encoding of a source file.

Today File folds every line ending to CRLF and then calls System.IO.File.WriteAllText with only a path and the text. That overload always produces UTF-8 with no byte order mark. Every source file a test creates therefore has the same encoding. A legacy project made by an older authoring tool is probably full of files in the Windows ANSI code page, and some may be UTF-16 with a BOM. None of those shapes can be built in a test, so the importer's handling of them cannot be tested.

I will give File an optional trailing Encoding parameter that defaults to null. With null, the method takes exactly the same WriteAllText path as now. The default output stays byte for byte the same, and calls such as File("Notes.d2h", "not a database") or File(name + ".xml", ...) compile and behave as before. With an encoding, the text goes to the WriteAllText overload that takes one. I prefer this to a separate byte-array writer. The tests still describe content as readable strings, and they keep the CRLF normalisation, which a raw byte writer would push back onto each caller. I also prefer it to making UTF-8 the explicit default, because Encoding.UTF8 would add a BOM and change every existing file.

The encoding overload writes whatever preamble the encoding defines. Encoding.Unicode therefore puts FF FE first, and Encoding.UTF8 adds EF BB BF. A test that wants UTF-8 without a BOM simply omits the argument, and new UTF8Encoding(false) also works. The summary must say this, since the old comment only mentions line endings. The change needs using System.Text. A test should pin down that a code-page file containing an accented title comes through the import with the right characters.

For example, with content "café\n" and no encoding, the file holds 63 61 66 C3 A9 0D 0A, as it does now. With Encoding.GetEncoding(1252) it holds 63 61 66 E9 0D 0A. With Encoding.Unicode it starts FF FE followed by the UTF-16LE code units, including 0D 00 0A 00 for the line ending.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Mono.Data.Sqlite;
 using TELTATRO.CatapultD2HImportKit;
 using TELTATRO.CatapultProjectKit;
@@ -110,14 +111,22 @@
 			return this;
 		}
 
-		/// <summary>Writes a source file with CRLF line endings.</summary>
-		public ProjectBuilder File(string name, string content)
+		/// <summary>
+		/// Writes a source file with CRLF line endings. Without an encoding the text is written as
+		/// UTF-8 with no byte order mark; with one, the text is written in that encoding, including
+		/// any preamble it defines, so tests can supply legacy ANSI or UTF-16 sources.
+		/// </summary>
+		public ProjectBuilder File(string name, string content, Encoding encoding = null)
 		{
 			string path = Path.Combine(Source, name);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			// Endings are first folded to LF and then all widened to CRLF, so mixed input such as
 			// a\r\nb\nc becomes a\r\nb\r\nc with no doubled CR.
-			System.IO.File.WriteAllText(path, content.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+			string text = content.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			if (encoding == null)
+				System.IO.File.WriteAllText(path, text);
+			else
+				System.IO.File.WriteAllText(path, text, encoding);
 			return this;
 		}
 
